The wait for a pending thumbnail preview is harder to follow than it should be: success is tested both inside and after the polling loop, and the retry limits are bare numbers repeated in a comment. Simplify it so it is safe to tune, with unchanged behaviour.

The polling loop has two exits. The first leaves when hr is 0 and hBmp is non-zero; the second leaves when hr is anything but EPending. Since 0 is not EPending, the second exit already covers every case the first one catches, so the success test decides nothing. Right after the loop the same condition appears again in negated form, and that is the test that really separates a usable bitmap from a failure. A reader has to work out that the two tests agree before touching either.

The budget has a similar problem. The 15 and the 120 sit in the loop as literals, and the comment above restates both along with their product. Changing one number quietly makes the comment wrong. I want the loop to keep the single question it needs, whether the answer is still pending, and the two limits to have names next to EPending, where the total wait is described once. Moving the loop into its own method is the other option, but it would need to hand back both hr and the handle, which adds more plumbing than it removes.

Checking values: with hr 0 and a valid handle, the present loop leaves through the first exit on that attempt; the new one leaves through the pending check on the same attempt. With hr 0 and a zero handle, both leave through the pending check and the test after the loop treats it as a failure. With 0x80004005, both stop at once. With 0x8000000A every time, both make 15 calls and sleep 120 ms after each, about 1.8 seconds in all.

That sleep also follows the last attempt, where it serves no purpose. I leave it alone, because dropping it would alter timing and this is meant to be purely structural. hBmp keeps its initial value, since the compiler cannot assume the loop body runs. A test would need a stand-in for factory; if one is built, it should pin the call count for immediate success, an immediate error, pending then success, and pending throughout.

@@ -26,6 +26,14 @@
     /// HRESULT E_PENDING, which the handler returns while a preview is still being built.
     /// </summary>
     private const int EPending = unchecked((int)0x8000000A);
+    /// <summary>
+    /// Tries before giving up on a pending preview; with the delay below, about 1.8 seconds.
+    /// </summary>
+    private const int MaxPendingAttempts = 15;
+    /// <summary>
+    /// Pause in milliseconds after each pending answer.
+    /// </summary>
+    private const int PendingRetryDelayMs = 120;
 
     [ComImport]
     [Guid("bcc18b79-ba16-442f-80c4-8a59c30c463b")]
@@ -124,15 +132,13 @@
             // Cold start: the handler builds the preview on first request and answers
             // E_PENDING until ready — bounded poll, never blocks UI (background STA).
             IntPtr hBmp = IntPtr.Zero;
-            // At most 15 tries 120 ms apart, about 1.8 seconds, before giving up on a pending
-            // preview.
-            for (int attempt = 0; attempt < 15; attempt++)
+            // Only a pending answer is worth another try; any other result ends the poll at once
+            // and is judged after the loop.
+            for (int attempt = 0; attempt < MaxPendingAttempts; attempt++)
             {
                 hr = factory.GetImage(size, SIIGBF.BiggerSizeOk | SIIGBF.ThumbnailOnly, out hBmp);
-                if (hr == 0 && hBmp != IntPtr.Zero) break;
-                // Any result other than success or pending ends the poll at once.
                 if (hr != EPending) break;
-                Thread.Sleep(120);
+                Thread.Sleep(PendingRetryDelayMs);
             }
             if (hr != 0 || hBmp == IntPtr.Zero)
             {
